In levels 143 to 150, a cell whose buffer value is 0 is never repainted. Its sprite renderer keeps whatever sprite it showed before. Levels 146, 147 and 148 deliberately clear cells to open gaps, and levels 149 and 150 never write rows 0 and 1. In all of these, an earlier sprite can stay visible where the layout means an empty cell. I would like an option, off by default, that makes such empty cells show no sprite, so a level looks exactly as its buffer describes. With the option off, painting must behave as it does now.

Each of the eight level methods ends with the same six-line loop. It runs the shared field i from 0 to 168. When Pcntr.Buf_Index[i] is nonzero, it assigns Pcntr.mas_sprite[value] to the SpriteRenderer of Pcntr.mas_fishka[i]. When the value is 0, nothing happens at all. The comment above the loop in level 143 says this outright: cells holding 0 keep whatever sprite they already had.

For several of these levels, that skip is the wrong behaviour. Level 146 fills odd cells 3 to 165 with 1 and even cells 4 to 164 with 3. It then sets twelve cells back to 0 to carve two corner blocks: 13 to 15, 26 to 28, 140 to 142 and 153 to 155. Take cell 14. The even loop writes 3 and the clear writes 0. The paint loop then skips it, so mas_fishka[14] shows whatever its renderer held before the method ran. Level 147 does the same to cell 27: the first loop writes 1, the final line writes 0, and the cell is left unpainted. Level 148 zeroes five-cell gaps on every edge, for example cells 4 to 8. Levels 149 and 150 start writing at cell 26 and never touch rows 0 and 1.

In every one of these cases, the buffer says "empty" but the screen may not. I cannot tell from here whether something else in the program always resets the renderers between levels. Probably the board objects are reused, which would explain why the levels only write the cells they care about. What I can say is that this code has no way to blank a cell, and that gap is what I want to close.

I do not want to change the default. The surrounding game logic reads Buf_Index, not the sprites. It is quite possible that the current visuals are relied on, or at least tolerated, across the whole level set. So the new behaviour is an option, a plain public bool on the component that defaults to false. The component is created at runtime through AddComponent in the scene setup, which then assigns ObjCtrlMinigame. Setting one more field on it in the same way is natural, and a public field also shows up in the inspector while the game runs.

Putting the check into eight copies of the loop would mean eight identical else branches, and they would drift the first time someone edits one of them. Each copy also carries the same GetComponent call. The sensible shape is one painting method on the class, with each level ending in a single call to it. That removes the duplicated loops, which is where most of the line count goes. It also gives the explanatory comment that now lives only in level 143 a proper home on the method itself. The file header currently says every level "ends with the same loop", so it has to be reworded to say the levels end by calling the shared painter, and that the painter can optionally blank zero cells.

Inside the painter, the nonzero branch stays exactly as it is. Only when the value is 0 and the option is on does the renderer's sprite get set to null. Unity accepts a null sprite on a SpriteRenderer and simply draws nothing, so the cell appears empty without disabling the GameObject. Disabling the object might interfere with whatever later logic uses mas_fishka for interaction, and that is not mine to change here.

I considered painting empty cells with Pcntr.mas_sprite[0] instead of null. That would be tidy if index 0 held a blank or background sprite. Nothing in these lines says what mas_sprite[0] is, though. Every level only ever indexes mas_sprite with values 1 to 4 or 6. Relying on slot 0 would quietly depend on an asset arrangement I cannot confirm, so null is the safer meaning of "no sprite".

I also keep the loop on the shared field i rather than a local. Each level currently leaves i at 169 when it returns. Some other part of the partial class might read i afterwards, which is unlikely but possible. Calling a method that runs the same loop on the same field preserves that final value exactly. The header comment about the loops using the shared field stays true.

The option does not touch the buffer. Level 150 still writes only cells 26 to 168, and whatever Buf_Index[0] held on entry is still there afterwards. If that leftover is nonzero, cell 0 is painted with mas_sprite of that value whether the option is on or off. The option only decides what happens to cells whose value is 0 at paint time. That is the right boundary: clearing the buffer itself would change game state that max_color, num_rassada_max and the rest of the controller may depend on, and it would be a different request.

Here are two concrete cases. In level 146 with the option off, cell 3 gets mas_sprite[1], cell 56 gets mas_sprite[2], and cell 14 is left alone. That is identical to today. With the option on, cells 3 and 56 are painted the same way, and mas_fishka[14] gets a null sprite. In level 148 with the option on, cells 4 to 8, 52, 65, 78, 91, 104, 64, 77, 90, 103, 116 and 160 to 164 are all blanked. Every other cell gets mas_sprite[1] if even or mas_sprite[2] if odd, which is exactly what the current loop gives them.

The remaining constraints carry over unchanged. mas_sprite still needs an entry for every nonzero value, including 6 in level 147, and that note moves to the painter's comment. mas_fishka still needs 169 entries with a SpriteRenderer. The new branch uses the same GetComponent call, so it adds no new requirement. The callers elsewhere in the class still invoke each sc01_init_level_ method with no arguments, and their signatures do not change.

The new member names need to be specific enough not to collide with anything the other partial files of this class might define. I prefix them with sc01_ like the rest of the file. I place the field and the painter just before Update, at the end of the class.

For a test, a play-mode check could build the board and put a known sprite on mas_fishka[14] first. It would then run level 146 twice. With the option off, the sprite must still be that known sprite afterwards. With the option on, the sprite must be null. In both runs, mas_fishka[3] must hold mas_sprite[1] and i must end at 169. A similar check on level 150 should pin down that Buf_Index[0] keeps its entry value under both settings, so the option is seen to affect only rendering.

@@ -1,8 +1,9 @@
 /*
  * Fills the 169-cell board buffer Pcntr.Buf_Index for levels 143 to 150 and then paints each
  * filled cell. Every level method sets Pcntr.max_color and Pcntr.num_rassada_max, writes values
- * into Buf_Index by explicit index or by stepped loops, and ends with the same loop that copies
- * Pcntr.mas_sprite[value] onto the SpriteRenderer of Pcntr.mas_fishka at that index. Below, row
+ * into Buf_Index by explicit index or by stepped loops, and ends by calling
+ * sc01_paint_level_board, which copies Pcntr.mas_sprite[value] onto the SpriteRenderer of
+ * Pcntr.mas_fishka at that index and can optionally blank the cells that hold 0. Below, row
  * means i / 13 and column means i % 13, so a step of 1 moves along a row and a step of 13 moves
  * down a column. Only cells a method writes change; the others keep what they held on entry. The
  * loops use the shared field i rather than a local.
@@ -151,16 +152,7 @@
 		Pcntr.Buf_Index[157] = 3;
         Pcntr.Buf_Index[167] = 3;
 
-        // Paints every cell from 0 to 168 whose value is nonzero with Pcntr.mas_sprite[value]. For
-        // example, value 3 at cell 1 gives mas_fishka[1] the sprite mas_sprite[3]. Cells holding 0
-        // are skipped, so their renderer keeps whatever sprite it already had. mas_sprite needs an
-        // entry for the largest value written, which is 6 in level 147.
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_paint_level_board();
     }
 
     /// <summary>
@@ -287,12 +279,7 @@
         Pcntr.Buf_Index[161] = 3;
 		Pcntr.Buf_Index[163] = 3;
 
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_paint_level_board();
     }
 
     void sc01_init_level_145()
@@ -390,12 +377,7 @@
 		Pcntr.Buf_Index[87] = 3;
 		Pcntr.Buf_Index[90] = 3;
 
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_paint_level_board();
     }
 
     /// <summary>
@@ -450,12 +432,7 @@
 
 
 
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_paint_level_board();
     }
 
     
@@ -521,133 +498,144 @@
         Pcntr.Buf_Index[141] = 0;
 		Pcntr.Buf_Index[27] = 0;
 
+        sc01_paint_level_board();
+    }
+    /// <summary>
+    /// Uses two colours only. Every even cell 0 to 168 gets 1 and every odd cell 1 to 167 gets 2,
+    /// which fills the whole board and, since 13 is odd, forms a checkerboard.
+    /// </summary>
+    void sc01_init_level_148()
+    {
+        Pcntr.max_color = 2;
+        Pcntr.num_rassada_max = 5;
+        for (i = 0; i <= 168; i = i + 2) {
+			Pcntr.Buf_Index[i] = 1;
+		}
+        for (i = 1; i <= 167; i = i + 2) {
+			Pcntr.Buf_Index[i] = 2;
+		}
+
+
+
+        // Opens a five-cell gap in the middle of each edge: column 0 rows 4 to 8 (52 to 104),
+        // column 12 rows 4 to 8 (64 to 116), row 12 columns 4 to 8 (160 to 164) and row 0 columns
+        // 4 to 8 (4 to 8).
+        for (i = 52; i <= 104; i = i + 13) {
+			Pcntr.Buf_Index[i] = 0;
+		}
+
+
+        for (i = 64; i <= 116; i = i + 13) {
+			Pcntr.Buf_Index[i] = 0;
+		}
+
+
+        for (i = 160; i <= 164; i = i + 1) {
+			Pcntr.Buf_Index[i] = 0;
+		}
+
+
+        for (i = 4; i <= 8; i = i + 1) {
+			Pcntr.Buf_Index[i] = 0;
+		}
+
+        sc01_paint_level_board();
+    }
+
+
+    /// <summary>
+    /// First fills rows 2 to 12 (cells 26 to 168) with 1 and leaves rows 0 and 1 untouched. The
+    /// later loops overwrite every odd cell from 27 to 167 in steps of 4: 27, 31, ..., 103 and 105,
+    /// 109, ..., 165 get 2, while 29, 33, ..., 101 and 107, 111, ..., 167 get 3. Even cells stay 1.
+    /// Because of the split at 104, cells 103 and 105 are both 2, and the 2/3 alternation restarts
+    /// there.
+    /// </summary>
+    void sc01_init_level_149()
+    {
+        Pcntr.max_color = 3;
+        Pcntr.num_rassada_max = 5;
+        for (i = 26; i <= 168; i = i + 1) {
+			Pcntr.Buf_Index[i] = 1;
+		}
+        for (i = 27; i <= 103; i = i + 4) {
+			Pcntr.Buf_Index[i] = 2;
+		}
+
+
+        for (i = 105; i <= 165; i = i + 4) {
+			Pcntr.Buf_Index[i] = 2;
+		}
+
+
+        for (i = 29; i <= 101; i = i + 4) {
+			Pcntr.Buf_Index[i] = 3;
+		}
+
+
+        for (i = 107; i <= 167; i = i + 4) {
+			Pcntr.Buf_Index[i] = 3;
+		}
+
+        sc01_paint_level_board();
+    }
+
+    /// <summary>
+    /// Rows 2 to 12 take a repeating 1, 2, 3, 4 cycle by (i - 26) % 4, ending with 3 at cell 168,
+    /// and rows 0 and 1 are left untouched. Because 13 % 4 is 1, each cell is one colour further on
+    /// than the cell above it. For example, cell 26 (row 2, column 0) is 1 and cell 39 below it is
+    /// 2.
+    /// </summary>
+    void sc01_init_level_150()
+    {
+        Pcntr.max_color = 4;
+        Pcntr.num_rassada_max = 1;
+        for (i = 26; i <= 166; i = i + 4) {
+			Pcntr.Buf_Index[i] = 1;
+		}
+        for (i = 27; i <= 167; i = i + 4) {
+			Pcntr.Buf_Index[i] = 2;
+		}
+
+
+        for (i = 28; i <= 168; i = i + 4) {
+			Pcntr.Buf_Index[i] = 3;
+		}
+
+
+        for (i = 29; i <= 165; i = i + 4) {
+			Pcntr.Buf_Index[i] = 4;
+		}
+
+        sc01_paint_level_board();
+    }
+
+
+    /// <summary>
+    /// When true, sc01_paint_level_board gives every cell holding 0 a null sprite, so a cell a
+    /// level clears or never writes shows nothing. When false, the default, such cells are skipped
+    /// and keep whatever sprite their renderer already had.
+    /// </summary>
+    public bool sc01_blank_empty_cells = false;
+
+    /// <summary>
+    /// Paints every cell from 0 to 168 whose value is nonzero with Pcntr.mas_sprite[value]. For
+    /// example, value 3 at cell 1 gives mas_fishka[1] the sprite mas_sprite[3]. Cells holding 0
+    /// are skipped unless sc01_blank_empty_cells is true, in which case their sprite is set to
+    /// null. For example, cell 14 in level 146 is cleared to 0 and is then blanked instead of
+    /// keeping an earlier sprite. Only the renderers change; Buf_Index is left as it is. The loop
+    /// uses the shared field i, like the level methods. mas_sprite needs an entry for the largest
+    /// value written, which is 6 in level 147.
+    /// </summary>
+    void sc01_paint_level_board()
+    {
         for (i = 0; i <= 168; i++) {
             if (Pcntr.Buf_Index[i] != 0)
             {
                 Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
             }
-        }
-    }
-    /// <summary>
-    /// Uses two colours only. Every even cell 0 to 168 gets 1 and every odd cell 1 to 167 gets 2,
-    /// which fills the whole board and, since 13 is odd, forms a checkerboard.
-    /// </summary>
-    void sc01_init_level_148()
-    {
-        Pcntr.max_color = 2;
-        Pcntr.num_rassada_max = 5;
-        for (i = 0; i <= 168; i = i + 2) {
-			Pcntr.Buf_Index[i] = 1;
-		}
-        for (i = 1; i <= 167; i = i + 2) {
-			Pcntr.Buf_Index[i] = 2;
-		}
-
-
-
-        // Opens a five-cell gap in the middle of each edge: column 0 rows 4 to 8 (52 to 104),
-        // column 12 rows 4 to 8 (64 to 116), row 12 columns 4 to 8 (160 to 164) and row 0 columns
-        // 4 to 8 (4 to 8).
-        for (i = 52; i <= 104; i = i + 13) {
-			Pcntr.Buf_Index[i] = 0;
-		}
-
-
-        for (i = 64; i <= 116; i = i + 13) {
-			Pcntr.Buf_Index[i] = 0;
-		}
-
-
-        for (i = 160; i <= 164; i = i + 1) {
-			Pcntr.Buf_Index[i] = 0;
-		}
-
-
-        for (i = 4; i <= 8; i = i + 1) {
-			Pcntr.Buf_Index[i] = 0;
-		}
-
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
+            else if (sc01_blank_empty_cells)
             {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// First fills rows 2 to 12 (cells 26 to 168) with 1 and leaves rows 0 and 1 untouched. The
-    /// later loops overwrite every odd cell from 27 to 167 in steps of 4: 27, 31, ..., 103 and 105,
-    /// 109, ..., 165 get 2, while 29, 33, ..., 101 and 107, 111, ..., 167 get 3. Even cells stay 1.
-    /// Because of the split at 104, cells 103 and 105 are both 2, and the 2/3 alternation restarts
-    /// there.
-    /// </summary>
-    void sc01_init_level_149()
-    {
-        Pcntr.max_color = 3;
-        Pcntr.num_rassada_max = 5;
-        for (i = 26; i <= 168; i = i + 1) {
-			Pcntr.Buf_Index[i] = 1;
-		}
-        for (i = 27; i <= 103; i = i + 4) {
-			Pcntr.Buf_Index[i] = 2;
-		}
-
-
-        for (i = 105; i <= 165; i = i + 4) {
-			Pcntr.Buf_Index[i] = 2;
-		}
-
-
-        for (i = 29; i <= 101; i = i + 4) {
-			Pcntr.Buf_Index[i] = 3;
-		}
-
-
-        for (i = 107; i <= 167; i = i + 4) {
-			Pcntr.Buf_Index[i] = 3;
-		}
-
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rows 2 to 12 take a repeating 1, 2, 3, 4 cycle by (i - 26) % 4, ending with 3 at cell 168,
-    /// and rows 0 and 1 are left untouched. Because 13 % 4 is 1, each cell is one colour further on
-    /// than the cell above it. For example, cell 26 (row 2, column 0) is 1 and cell 39 below it is
-    /// 2.
-    /// </summary>
-    void sc01_init_level_150()
-    {
-        Pcntr.max_color = 4;
-        Pcntr.num_rassada_max = 1;
-        for (i = 26; i <= 166; i = i + 4) {
-			Pcntr.Buf_Index[i] = 1;
-		}
-        for (i = 27; i <= 167; i = i + 4) {
-			Pcntr.Buf_Index[i] = 2;
-		}
-
-
-        for (i = 28; i <= 168; i = i + 4) {
-			Pcntr.Buf_Index[i] = 3;
-		}
-
-
-        for (i = 29; i <= 165; i = i + 4) {
-			Pcntr.Buf_Index[i] = 4;
-		}
-
-        for (i = 0; i <= 168; i++) {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = null;
             }
         }
     }
